When a track mesh collider is queued for destruction, its collider blob is freed in the same fixed step. The physics world built from that collider can still hold a body that points at it until the world is next rebuilt, so a ray cast or overlap query in between may read freed memory. Collider memory must stay valid for as long as the current physics world can refer to it, and must still be released soon afterwards, including when nothing further is queued and when the system is torn down. Queuing IDs and destroying entities should work as before.

The destroy job does two things for a matching entity. It records DestroyEntity in the command buffer, which takes effect only at playback, and it calls Dispose on the collider blob immediately. It then resets the component to a default reference, so the component itself is safe. What that reset does not reach is the copy of the reference held elsewhere: Unity Physics copies each collider reference into the bodies of the physics world when it builds that world, and those copies live until the next build.

That makes the lifetime wrong rather than the matching. OnUpdate asks for PhysicsWorldSingleton with write access, which orders the job against other jobs that declare the same singleton, but ordering only prevents simultaneous access. A query that runs after the job, against a world built before it, still finds a body whose collider pointer leads to released memory. That may return a nonsense hit, or crash, depending on what has reused the memory.

The fix is to separate giving up a blob from freeing it. The destroy job still resets the component at once, so the next world build no longer picks the blob up, but it moves the reference into a persistent list. The next update that gets past the guard frees whatever that list holds before the destroy job adds anything new. Because the component is cleared in the first of the two updates, one rebuild between them is enough, whether physics builds its world before or after this system within a step. That does assume a rebuild per fixed step; if some setup pauses physics while this system keeps running, that still has to be checked.

I could instead move the Dispose call to command buffer playback, but that is too early as well: destroying the entity does not rebuild the world, so the stale bodies survive playback. Patching the bodies through the singleton would mean finding the right ones and altering physics data in the middle of a step, which is far more invasive than holding some memory for one step longer. I also don't want to free the list directly on the main thread in OnUpdate, since a job reading the older world might still be in flight. A small job scheduled on Dependency waits for those readers through the same singleton access.

Take ID 7, queued before step 10 and matching one entity. Today the job in step 10 records the entity's destruction and frees the blob there and then, so a ray cast later in step 10 can touch freed memory. With the new behaviour step 10 leaves the blob allocated and holds one retired reference, and step 11 frees it, by which time the world has been rebuilt without it.

The same example exposes a trap in the early return. In step 11 the ID queue is empty, and the present condition returns on an empty queue alone, which would strand the retired blob until another ID arrived. The guard therefore has to return only when both lists are empty or the singleton is missing. Once the freeing job is scheduled, a second check on the queue ends the update, so no command buffer is created in a step that destroys nothing.

Reading the retired list on the main thread is safe because SystemBase completes the handle from its previous update before OnUpdate runs again. Teardown has no such next update, so OnDestroy must complete Dependency itself, free what is left in the list, and only then dispose the list. Otherwise a world closed right after step 10 would leak the blob for ID 7.

TrackMeshColliders obtains this system by type, and neither that nor the way IDs are queued needs to change. A test should queue one ID, run a step and check that a reference captured beforehand is still readable, then run a second step with nothing queued and check that the retired list is empty. Another should destroy the world after the first step and look for leaked allocations.

@@ -1,9 +1,10 @@
 /*
  * Queues collider IDs for destruction and, on each fixed step, hands a snapshot of that queue to a
- * job that destroys matching track mesh collider entities and disposes their collider blobs.
+ * job that destroys matching track mesh collider entities and retires their collider blobs.
  * AddColliderIdToDestroy fills the persistent list. OnUpdate copies and clears the list, schedules
  * the job with a command buffer from TrackMeshColliderEntityCommandBufferSystem, and registers the
- * job handle so playback waits for it. Nothing runs while the list is empty or no
+ * job handle so playback waits for it. Retired blobs are freed on the following update, once the
+ * physics world has been rebuilt without them. Nothing runs while both lists are empty or no
  * PhysicsWorldSingleton exists.
  */
 using Drasario.Common;
@@ -12,6 +13,7 @@
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Entities;
+using Unity.Jobs;
 using Unity.Mathematics;
 using Unity.Physics;
 using Unity.Transforms;
@@ -30,11 +32,32 @@
         /// </summary>
         NativeList<uint> _entityColliderIdToDestroy;
 
+        /// <summary>
+        /// Blobs no component refers to any more, but which the last built physics world may still use.
+        /// </summary>
+        NativeList<BlobAssetReference<Collider>> _retiredColliders;
+
+        [BurstCompile]
+        public struct RetiredColliderDisposeJob : IJob
+        {
+            public NativeList<BlobAssetReference<Collider>> RetiredColliders;
+
+            public void Execute()
+            {
+                for (int i = 0; i < RetiredColliders.Length; i++)
+                {
+                    RetiredColliders[i].Dispose();
+                }
+                RetiredColliders.Clear();
+            }
+        }
+
         [BurstCompile]
         public struct MeshColliderDestroyJob : IJobEntity
         {
             public EntityCommandBuffer EntityCommandBuffer;
             [ReadOnly] public NativeList<uint> EntityColliderIdToDestroy;
+            public NativeList<BlobAssetReference<Collider>> RetiredColliders;
 
             public void Execute(Entity entity, ref PhysicsCollider colliderComponent, in TrackMeshColliderComponentData meshColliderCreationSystem)
             {
@@ -43,13 +66,13 @@
                 if (EntityColliderIdToDestroy.Contains(meshColliderCreationSystem.ColliderID))
                 {
                     EntityCommandBuffer.DestroyEntity(entity);
-                    // The blob is freed at once inside the job, while the entity itself is only
-                    // destroyed when the command buffer plays back.
+                    // Bodies in the current physics world still point at the blob, so it is only
+                    // retired here and freed on the next update.
                     if (colliderComponent.Value.IsCreated)
                     {
-                        colliderComponent.Value.Dispose();
-                        // Resetting to default makes IsCreated false, so the component no longer
-                        // refers to freed memory.
+                        RetiredColliders.Add(colliderComponent.Value);
+                        // Resetting to default makes IsCreated false, so the next physics world
+                        // build no longer picks the blob up.
                         colliderComponent.Value = new BlobAssetReference<Collider>();
                     }
                 }
@@ -61,17 +84,30 @@
         protected override void OnCreate()
         {
             _entityColliderIdToDestroy = new NativeList<uint>(32, Allocator.Persistent);
+            _retiredColliders = new NativeList<BlobAssetReference<Collider>>(32, Allocator.Persistent);
         }
 
         protected override void OnDestroy()
         {
+            // No further update will free the retired blobs, so it has to happen here.
+            Dependency.Complete();
+            new RetiredColliderDisposeJob() { RetiredColliders = _retiredColliders }.Run();
+            _retiredColliders.Dispose();
             _entityColliderIdToDestroy.Dispose();
         }
 
 
         protected override void OnUpdate()
         {
-            if (_entityColliderIdToDestroy.IsEmpty || !SystemAPI.TryGetSingletonRW(out RefRW<PhysicsWorldSingleton> physicsWorldSingleton))
+            if ((_entityColliderIdToDestroy.IsEmpty && _retiredColliders.IsEmpty) || !SystemAPI.TryGetSingletonRW(out RefRW<PhysicsWorldSingleton> physicsWorldSingleton))
+            {
+                return;
+            }
+
+            // Runs before the destroy job, so it frees only blobs retired by an earlier update.
+            Dependency = new RetiredColliderDisposeJob() { RetiredColliders = _retiredColliders }.Schedule(Dependency);
+
+            if (_entityColliderIdToDestroy.IsEmpty)
             {
                 return;
             }
@@ -90,6 +126,7 @@
             {
                 EntityCommandBuffer = ecb,
                 EntityColliderIdToDestroy = entityColliderId,
+                RetiredColliders = _retiredColliders,
             }.Schedule();
 
 
